When a plugin manifest cannot be parsed, or parses to nothing, no diagnostic record is left of which kind of manifest was being read or how much text there was. Leave a trace of both cases so that broken manifests can be diagnosed; what callers receive must not change.

DeserializeFromString<TManifest> hands the text straight to JSONSerializer.Instance and returns whatever comes back. If the parser throws, the exception travels up without any word on which manifest type was wanted or whether the text was empty, cut short or complete. If the parser returns null, nothing is said at all, and the trouble probably surfaces later as a null reference in some installer step. Callers read manifests from files and from archive streams, so by then the text is usually gone.

I put the diagnostics at the parse call itself, because that is where the type and the text are both at hand, whichever source the text came from. Recording the file path would help too, but this method only receives a string, and a manifest taken from a stream has no path to offer. For output I use System.Diagnostics.Trace, which needs only the standard library and no extra parameter on a static method. I log the length and not the text, since a whole manifest would flood the trace; the parser's own message may still quote a fragment.

Take the text {"Version": which is 11 characters long, read as PluginManifest. Today the parser presumably throws and that is all. With the change an error line names PluginManifest, 11 characters and the exception message, and a bare throw passes the same exception on. An empty string probably gives null today without a sound; if so, null is still returned, but a warning reports 0 characters and PluginManifest.

A null text must not fail while its length is taken, so it counts as 0 and still reaches the serializer as before. For a value type the null comparison is simply false, so no warning appears. A test should attach a trace listener and pin down one error plus the original exception for malformed text, one warning for a null result, and silence for a valid manifest.

@@ -6,6 +6,8 @@
  */
 using Connecter.IO;
 using sybelio.IO;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -56,7 +58,26 @@
 
         public static TManifest DeserializeFromString<TManifest>(string manifestText)
         {
-            return JSONSerializer.Instance.DeserializeFromString<TManifest>(manifestText);
+            // Only the length is traced, because a whole manifest would flood the trace output.
+            int textLength = manifestText == null ? 0 : manifestText.Length;
+            TManifest manifest;
+            try
+            {
+                manifest = JSONSerializer.Instance.DeserializeFromString<TManifest>(manifestText);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Could not parse {0} from {1} characters of manifest text: {2}",
+                    typeof(TManifest).Name, textLength, exception.Message);
+                throw;
+            }
+
+            if (manifest == null)
+            {
+                Trace.TraceWarning("Parsing {0} characters of manifest text gave no {1}.",
+                    textLength, typeof(TManifest).Name);
+            }
+            return manifest;
         }
 
         #region PluginManifest
